Sorting backup files fails outright as soon as one file in the set has a name too short to hold a timestamp, because comparing it throws. One stray file should not stop the backups from being ordered. Such a file should be treated like any other file whose name has no readable timestamp, while the order of properly named backups stays exactly as it is.

Compare cuts 19 characters out of each name, starting 23 from the end, and only then asks DateTime.TryParseExact whether they form a timestamp. The parsing step tolerates bad input, but the cutting step does not. For any name under 23 characters the start index is negative, so Substring throws ArgumentOutOfRangeException before the tolerant part is reached. The summary even records this, right after saying that unparsed names have a defined place in the order. A short name is simply another name without a timestamp, so it belongs under that same rule.

The effect reaches beyond the odd file itself. BackupWorker passes this comparer to deleteBackups.Sort, and an exception from a comparer aborts the whole sort. If that collection is a List, as it probably is, the caller gets an InvalidOperationException wrapping the original one. Whether short names are filtered out before that point still has to be checked, but a comparer that already ranks unreadable names should not depend on it.

I want the length check and the parse in one private helper, TryGetTimestamp, which returns false when the name is too short and otherwise does the same Substring and TryParseExact as today. Compare then gets a success flag and a date for each side, and its branches need no change. Putting the length check straight into Compare would mean writing it twice, once for x and once for y. Catching the exception would use it for an ordinary case. I also considered locating the timestamp from the file extension instead of a fixed offset, but that would change which names parse and so could reorder files that sort predictably now. The fixed position stays.

Take "notes.txt", which has 9 characters, against "Thesis 2021-03-04 10-20-30.bak", which has 30. At present the first name gives a start index of -14 and the comparison throws. With the helper, the first name yields false and the second yields 4 March 2021, 10:20:30, so Compare returns 1 with the short name as x and -1 with the arguments swapped. Two short names reach the final return and give 0. The boundary is exact: "2021-03-04 10-20-30.bak" has 23 characters, starts at index 0 and parses both before and after, whereas a 22-character name would start at -1 and now counts as unparsed.

The summary on Compare has to lose its remark about throwing, and the description of the character positions fits better on the helper that reads them. Tests should pin down a short name against a dated one in both argument orders, two short names comparing as equal, the 23-character name still parsing, and two dated names still ordering earliest first. Sorting a mixed list with one short name in it should finish, with the dated files ahead of the short one.

@@ -44,18 +44,14 @@
 		#region IComparer 
 
 		/// <summary>
-		/// Reads the 19 characters that end four characters before the end of each name and parses
-		/// them with the invariant pattern yyyy-MM-dd HH-mm-ss. Two parsed names order by time,
+		/// Orders two files by the timestamp in their names. Two parsed names order by time,
 		/// earliest first. A parsed name sorts before an unparsed one, and two unparsed names count
-		/// as equal. A name shorter than 23 characters makes Substring throw.
+		/// as equal. A name too short to hold a timestamp counts as unparsed.
 		/// </summary>
 		public int Compare(FileInfo x, FileInfo y)
 		{
-			var xDateTimeAsString = x.Name.Substring(x.Name.Length - 23, 19);
-			var yDateTimeAsString = y.Name.Substring(y.Name.Length - 23, 19);
-
-			var xTryParseSuccess = DateTime.TryParseExact(xDateTimeAsString, "yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out var xDateTime);
-			var yTryParseSuccess = DateTime.TryParseExact(yDateTimeAsString, "yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out var yDateTime);
+			var xTryParseSuccess = TryGetTimestamp(x.Name, out var xDateTime);
+			var yTryParseSuccess = TryGetTimestamp(y.Name, out var yDateTime);
 
 			if (xTryParseSuccess)
 			{
@@ -73,6 +69,24 @@
 		}
 
 		#endregion IComparer
+
+		/// <summary>
+		/// Reads the 19 characters that end four characters before the end of the name and parses
+		/// them with the invariant pattern yyyy-MM-dd HH-mm-ss. Returns false if they do not parse
+		/// or if the name is shorter than 23 characters and has no room for them.
+		/// </summary>
+		private static bool TryGetTimestamp(string fileName, out DateTime timestamp)
+		{
+			if (fileName.Length < 23)
+			{
+				timestamp = DateTime.MinValue;
+				return false;
+			}
+
+			var dateTimeAsString = fileName.Substring(fileName.Length - 23, 19);
+
+			return DateTime.TryParseExact(dateTimeAsString, "yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out timestamp);
+		}
 	}
 
 	public class GarvetroRunningStateChangedEventArgs : EventArgs
